BaseCheckBox can only show a tick for a true variable. Where a variable means the opposite of its label, such as a "disabled" flag behind an "active" box, the display reads backwards. Let a form reverse the sense per box, for display and writing alike, leaving existing boxes as they are.

The box is tied to the variable in two spots. An incoming Value update assigns Convert.ToBoolean(newValue) straight to Checked, and WriteValue sends 1 when Checked is true and 0 otherwise. Neither has room for a variable with the opposite meaning, so a form would have to reword the label or keep a second, mirrored variable.

I want a boolean property, InvertValue, that defaults to false and sits beside UseValidity. Both directions have to respect it: reversing only the display would make a user's tick write the very state it was meant to clear. Comparing with != does this in one expression on each side and reduces to today's result when the property is false. Flipping Checked in a CheckedChanged handler is no substitute, because m_ChangeBlocked is what separates SDK updates from user edits, and an outside handler cannot take part in that.

Take an update of 1: today the box becomes ticked, and it still does by default; with InvertValue set it becomes clear. If the user then ticks it, Checked is true and the present expression would write 1, while the new one writes 0. An update of 0 then shows the box ticked, so the echo of that write agrees with what the user sees. I leave m_Value holding the Checked state, not the raw value, since it is what a discard puts back into the box. The remarks calling it the SDK value are no longer exact and need rewording, as does the summary of WriteValue.

The property does not redraw the box when it is switched at run time; the next Value update does, so its summary asks for it to be set before initialization. Existing callers construct the box with only VariableName, so they keep the direct mapping. Tests should pin both values in both senses for display and for writing, plus a discard on an inverted box returning to the state shown before the edit.

@@ -3,7 +3,8 @@
  * component manager, and their callbacks are moved to the UI thread and applied in DoOnUpdate. A
  * user toggle marks the box bold and is written through the variable writer at once in AutoWrite
  * mode, or later by WriteValue. m_ChangeBlocked separates SDK-driven changes of Checked from user
- * edits, and m_Value keeps the last SDK value so DiscardUnsavedChanges can restore it. The real
+ * edits, and m_Value keeps the Checked state of the last SDK value so DiscardUnsavedChanges can
+ * restore it. InvertValue reverses the mapping between Checked and the variable. The real
  * enabled state combines a read-only flag, set by Enabled, Handling and EditHandling, with a lock
  * flag set by Lock and Unlock.
  */
@@ -210,10 +211,10 @@
                     break;
                 case enumSDKStdAttributeObserver.Value:
                     // m_ChangeBlocked keeps OnCheckedChanged from treating this assignment as a
-                    // user edit. m_Value then records the SDK value as the target for
-                    // DiscardUnsavedChanges.
+                    // user edit. m_Value then records the resulting Checked state, already
+                    // inverted if InvertValue is set, as the target for DiscardUnsavedChanges.
                     m_ChangeBlocked = true;
-                    this.Checked = Convert.ToBoolean(newValue);
+                    this.Checked = Convert.ToBoolean(newValue) != InvertValue;
                     m_Value = Checked;
                     m_ChangeBlocked = false;
                     break;
@@ -327,7 +328,16 @@
         public bool UseValidity { get; set; } = true;
 
         /// <summary>
-        /// Writes 1 for checked and 0 for unchecked, and returns the writer's result. With no
+        /// When true, the box is checked while the variable is false, and a user edit is written
+        /// the same way round. Set it before InitializeControl; a later change shows only with the
+        /// next Value update.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InvertValue { get; set; }
+
+        /// <summary>
+        /// Writes 1 for checked and 0 for unchecked, swapped when InvertValue is set, and returns
+        /// the writer's result. With no
         /// pending edit or no writer it returns true without writing. m_Changed is cleared after
         /// the call even when the writer returns false. The menu name is read from
         /// m_DisplayManager, which InitializeControl supplies together with the writer.
@@ -339,7 +349,7 @@
             if (m_Changed && m_VariableWriter != null) {
                 // Removing the bold style ends the unsaved-edit marker.
                 Font = new Font(Font, FontStyle.Regular);
-                retVal = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, VariableName, Checked ? 1 : 0);
+                retVal = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, m_DisplayManager.WriteMenuName, VariableName, Checked != InvertValue ? 1 : 0);
                 m_Changed = false;
             }
             else {
@@ -441,7 +451,7 @@
         #region internal variables
         /// <summary>
         /// m_bReadonly comes from Enabled, Handling and EditHandling; m_bLocked only from Lock and
-        /// Unlock; m_Value is the last SDK value.
+        /// Unlock; m_Value is the Checked state of the last SDK value.
         /// </summary>
         private bool m_bReadonly;
         private bool m_bLocked;
